When selected shapes are combined, the resulting path always takes its colour, stroke and opacity from the bottom object. Someone who draws a plain backing shape and puts the styled one on top loses that styling and has to reapply it by hand after every union or intersection. Please add an option, off by default, that makes the combined shape take its look from the top object. The layer, parent and stacking position of the result must keep following the bottom object, and subtraction must keep the bottom object's look whatever the option says.

The combination flow treats the first operand as the authority for everything. Operands arrive bottom to top, the first becomes primary, and the comment beside it says it decides the layer, the parent and the style of the result. Further down, BuildBooleanResultElement is called with operands[0].Element, so the look of the new path comes from the bottom object and nothing lets the user ask for anything else. Layer and position are tied to where the result goes in the document. The look is a separate matter, and only habit binds it to the same object.

Take a red rectangle at the bottom and a blue ellipse above it. A union today calls the builder with the rectangle, and the result is red. With the option on, the builder receives the ellipse and the result is blue. With it off, the selector returns operands[0], which is the element passed today, so the result stays red. With three shapes A, B and C from bottom to top, the option picks C and never B, because only the two ends of the stack have an obvious meaning to a user.

Subtraction needs its own rule. What survives is always a piece of the bottom shape, and the shapes above it only act as cutters. Giving the remainder a cutter's colour would look like a mistake, so for Difference the selector returns the bottom operand even when the option is on. For the same red and blue pair, a subtraction gives red both before and after, with the option in either position. I exclude Difference by name, so any other operation follows the option.

I could reverse the operand list or make the top object primary, but that would be wrong. primary also supplies the parent group whose coordinates the result is expressed in, and the cross-layer question promises the user the bottom object's layer. Changing it would move the result to another layer and would also change what a subtraction subtracts from. Choosing the style source separately, at the one call that uses it, leaves all of that alone.

I also prefer a property on the view model to an extra argument on the command. The canvas executes BooleanOperationCommand with just the operation, and that call has to keep working as it is. A reactive property can be bound to a menu check or a toolbar toggle later, and it starts as false, which is today's behaviour. It does nothing visible until a view offers it, so that binding is the natural follow-up. Its value is read when the result is built, so the setting in force at that moment is the one that counts.

BuildBooleanResultElement itself barely changes. It already takes any element, looks for its first visible leaf and copies the appearance from there, so a group on top works the same way a group at the bottom does. Its comment also says that a scale difference is compensated in the stroke thickness. That compensation should be measured from the leaf the style came from, which is probably how it works already, since the leaf is held in appearanceSource. It is worth checking with a scaled top object: a 0.5 stroke drawn at scale 2 should come out as 1.0 when the parent has no scale of its own.

The parameter name primaryOperand would become misleading, because the element passed in may no longer be the primary one, so it becomes styleOperand. Several comments state flatly that the bottom object dictates the look, and they have to mention the option. The builder's comment also says the geometry is in the coordinates of the parent of "that object", which has to say the bottom object explicitly now that the two can differ.

Tests should pin down four things. With the option off, a union keeps the bottom fill. With it on, a union and an intersection take the top fill while the result still lands in the bottom object's parent at its index. With it on, a subtraction keeps the bottom fill. Finally, when the two objects sit under parents with different scales, the stroke keeps the thickness the top object showed on screen.

@@ -300,6 +300,13 @@
         public PopupDialogViewModel BooleanLayersDialog { get; }
 
         /// <summary>
+        /// When true, the combined shape takes its look (colour, stroke, opacity) from the top
+        /// operand instead of the bottom one. Layer, parent and position still follow the bottom
+        /// operand. Subtraction ignores this option.
+        /// </summary>
+        [Reactive] public bool BooleanStyleFromTopObject { get; set; }
+
+        /// <summary>
         /// Stays null! until InitializeBooleanOperations runs from the constructor.
         /// </summary>
         public ReactiveCommand<SvgBooleanOperation, Unit> BooleanOperationCommand { get; private set; } = null!;
@@ -344,7 +351,8 @@
         }
 
         // Combina as formas selecionadas e mantém o resultado como um SVG editável: o objeto de baixo
-        // dita cor, traço, altura do traço, opacidade e transparência da forma combinada.
+        // dita cor, traço, altura do traço, opacidade e transparência da forma combinada, a menos que
+        // BooleanStyleFromTopObject passe esse papel ao objeto de cima (a subtração ignora a opção).
         // Objetos em camadas diferentes só são combinados com a confirmação do usuário em uma caixa modal, e o
         // resultado fica na camada do objeto de baixo (aquele refletido na formatação da caixa de parâmetros).
         public async Task ApplyBooleanOperationAsync(SvgBooleanOperation operation)
@@ -396,7 +404,8 @@
             }
 
             // Operands come back bottom-to-top, so the first one is the bottom object. It decides
-            // the layer, the parent and the style of the result.
+            // the layer, the parent and the position of the result. The style is chosen separately,
+            // by SelectStyleOperand.
             SvgWorkspaceObject primary = operands[0];
             // Layers are compared by reference. Two operands in the same layer count once.
             List<SvgWorkspaceLayer> layers = operands.Select(o => o.OwnerLayer).Distinct().ToList();
@@ -447,8 +456,10 @@
                 return;
             }
 
-            // The style comes from the bottom operand.
-            SvgPath resultElement = BuildBooleanResultElement(operands[0].Element, result, documentToParent);
+            // The style comes from the bottom operand, or from the top one when the option asks
+            // for it.
+            SvgWorkspaceObject styleOperand = SelectStyleOperand(operands, operation);
+            SvgPath resultElement = BuildBooleanResultElement(styleOperand.Element, result, documentToParent);
 
             // Substituição atômica: os originais saem e o resultado entra na mesma posição do primeiro deles,
             // tudo numa única operação undoable.
@@ -608,21 +619,33 @@
             return order;
         }
 
-        // Forma resultante: caminho com o estilo da primeira forma visível do objeto de baixo (que ditou as
-        // propriedades de cor, contorno, altura do contorno e transparência da combinação). A geometria vai
-        // expressa no sistema local do pai desse objeto; qualquer diferença de escala é compensada na espessura
-        // do contorno, para a espessura resultante ser a mostrada na tela.
+        /// <summary>
+        /// Picks the operand that gives the result its look. The operands are in bottom-to-top
+        /// order, so the first is the bottom object and the last is the top one.
+        /// </summary>
+        private SvgWorkspaceObject SelectStyleOperand(List<SvgWorkspaceObject> operands, SvgBooleanOperation operation)
+        {
+            // What a subtraction leaves is always a piece of the bottom shape; the shapes above it
+            // only cut, so their look never applies.
+            bool useTop = BooleanStyleFromTopObject && operation != SvgBooleanOperation.Difference;
+            return useTop ? operands[operands.Count - 1] : operands[0];
+        }
+
+        // Forma resultante: caminho com o estilo da primeira forma visível do objeto escolhido em
+        // SelectStyleOperand (que dita as propriedades de cor, contorno, altura do contorno e transparência da
+        // combinação). A geometria vai expressa no sistema local do pai do objeto de baixo; qualquer diferença de
+        // escala é compensada na espessura do contorno, para a espessura resultante ser a mostrada na tela.
         private SvgPath BuildBooleanResultElement(
-            SvgElement primaryOperand,
+            SvgElement styleOperand,
             SvgBooleanResult result,
             Matrix documentToParent)
         {
             // The path data is exactly what the boolean computation produced.
             var resultElement = new SvgPath { PathData = result.PathData };
 
-            // Style comes from the first visible leaf of the bottom operand, or from the operand
+            // Style comes from the first visible leaf of the style operand, or from the operand
             // itself when it has no visible leaf.
-            SvgVisualElement appearanceSource = FirstVisualLeaf(primaryOperand) ?? (SvgVisualElement)primaryOperand;
+            SvgVisualElement appearanceSource = FirstVisualLeaf(styleOperand) ?? (SvgVisualElement)styleOperand;
             CopyElementAppearance(appearanceSource, resultElement);
             // Transforms are cleared because the path data is already in the parent's coordinates.
             // Keeping the source's transforms would apply them twice.
